The multi-record dialog silently throws away input. If a slot has a record type or payload typed in but no NDEF type chosen, pressing OK closes the window and drops that text. A chosen NDEF type with an empty record type is accepted as a record too. Both problems only show up later, in the stored tag. OK should refuse to close while any slot is in one of these states. It should tell the user which slots need attention and put the cursor on the first one. Cancel and complete slots should behave exactly as today.

Today `OkButton_OnClick` treats each of the five slots the same way. If the slot's NDEF type combo box has a `SelectedItem`, the selected entry's `name` goes into `NdefTypeTextN`, and the record type and payload controls' `Text` go into the other two properties. If there is no selection, the slot is skipped entirely and its three properties keep whatever they held before. After the five blocks the window closes unconditionally. Nothing ever looks at the record type or payload controls of a slot that has no NDEF type selected.

That skip is where input disappears. In a new dialog the properties start out null. Suppose a user fills in a record type and a payload for slot 2 but forgets the NDEF type. OK closes, `RecordTypeText2` and `RecordPayloadText2` stay null, and the caller copies those nulls into the tag. The caller's later checks, such as `RecordTypeText3 != null`, treat such a slot as unused. The user gets no sign that anything was lost.

The opposite case gets through too. A slot whose NDEF type is selected but whose record type control is empty copies an empty string into `RecordTypeTextN`. Because that value is non-null, the caller treats the slot as a real record that simply has no record type. That is almost certainly not a usable record.

I want OK to become a gate. Every slot is checked before anything is copied. If any slot is incomplete, one warning lists all of them, focus moves to the first control that needs attention, and the handler returns without copying or closing. Showing a single message for all slots is better than stopping at the first one. Otherwise a user with two broken slots would click through two separate warnings.

Deciding what counts as "lost" in the first case needs care, because the constructor that takes a tag matters here. It sets the combo box through `Text` rather than `SelectedItem`. That probably selects the matching entry, but if the stored name matches no entry the slot has no selection. Today such a slot keeps the tag's own values on OK. Flagging it just because its text fields are non-empty would stop people from saving an edited tag they never touched in that slot. So the check compares the control text with the values the properties will keep: `RecordTypeTextN` and `RecordPayloadTextN`. Null and the empty string count as the same thing, because an empty control reports `""` while a fresh property is null. Only a real difference means typed text would vanish.

In a new dialog those kept values are null, so any non-empty text in a slot without an NDEF type is reported. In an edited tag, a slot the user did not touch compares equal and passes, exactly as today.

The second case is a plain blank check on the record type text for slots that do have an NDEF type selected. Whitespace alone counts as blank. A lone space is no more a record type than nothing.

I am not rewriting the five copy blocks. The copying stays exactly as it is, and the checks sit in front of it. A small static helper does the per-slot work. It receives the slot number, the selected item as an object, the two control texts, the two values that would be kept, and the two controls as `UIElement` for focusing. It also receives the shared list of messages and a `ref` to the first control to focus. Passing the controls as `UIElement` means the helper depends on nothing about their concrete types beyond being elements that can take focus. That is all `Focus` needs, and it avoids assuming what kind of control the record type or payload fields are.

I considered turning the slots into arrays of controls and looping. That would touch every part of the file and would require naming the controls' exact types. It also would not fix anything the user sees. The five explicit helper calls match the file's existing slot-by-slot style.

Focus goes to the NDEF type combo box when the problem is a missing NDEF type. It goes to the record type control when the record type is blank. Only the first offending slot gets focus, and the `ref` parameter keeps the earliest one because later calls only set it while it is still null. The warning uses `MessageBox.Show` with the window as owner and a warning icon, from `System.Windows`, which the file already imports. The list needs `System.Collections.Generic`, so that import comes along. The message texts are German, matching the `Abbrechen` naming of the cancel button. Each line starts with "Eintrag" and the slot number so the user can find the slot.

Two examples show the difference. Take a new dialog where slot 2 has no NDEF type, record type "Text" and payload "hallo". Today OK closes and `RecordTypeText2` and `RecordPayloadText2` stay null. With the check, the comparison of "Text" against null (read as "") fails, so the warning lists slot 2, the NDEF type combo box of slot 2 gets focus, and the window stays open with all properties untouched. Now take slot 1 with an NDEF type selected, an empty record type and payload "x". Today `RecordTypeText1` becomes "". With the check, the blank test fires, slot 1's record type control gets focus, and nothing is copied.

One edge case is an edited tag whose stored NDEF type name does not appear in the list. If the user leaves that slot alone, both text comparisons hold and OK behaves as before. If the user changes the payload there, the slot is now reported instead of the change being dropped. If the record type control itself could not take the stored text, its `Text` may differ from `RecordTypeTextN` and the slot is reported as well. That seems right, because what the dialog shows would not be what gets kept.

Cancel is unchanged and still closes without reading anything. Once every slot passes, the existing blocks run and `Close` is called as before. That includes the case where no slot has a selection at all, so the closing comment only needs to say that it applies after the checks pass. The header comment currently says OK simply copies every selected slot back, and it needs to describe the gate. Callers keep constructing the dialog the same way and reading the same properties. The only difference they can observe is that OK may now keep the window open.

A test should pin down five things:
- In a new dialog, a slot with text but no NDEF type blocks closing and leaves its properties null.
- An edited tag with an untouched, unmatched slot still closes and keeps the tag's values.
- A selected NDEF type with an empty or whitespace-only record type blocks closing.
- When two slots are broken, both appear in the message and focus lands on the lower-numbered one.
- A dialog with all slots empty still closes on OK with every property null.

@@ -1,11 +1,14 @@
 /*
  * Dialog window for composing up to five NDEF records, each given by an NDEF type, a record type
  * and a payload text. It opens either empty or prefilled from a MultiNdefTag, whose values land
- * both in the public properties and in the controls. On OK, each slot whose NDEF type combo box
- * has a selection copies its three values back into the properties, and the caller reads those
- * properties after the window closes. Cancel closes without copying, so the properties keep what
- * the constructor put there.
+ * both in the public properties and in the controls. On OK, the slots are checked first: a slot
+ * whose record type or payload text would be dropped for lack of an NDEF type, or whose NDEF type
+ * has no record type, is reported in one warning and the window stays open with nothing copied.
+ * Otherwise each slot whose NDEF type combo box has a selection copies its three values back into
+ * the properties, and the caller reads those properties after the window closes. Cancel closes
+ * without copying, so the properties keep what the constructor put there.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using de.talnolio.Model;
@@ -135,6 +138,38 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is copied while any slot is incomplete; every such slot is listed in one
+            // warning and the user stays in the dialog to fix it.
+            var problems = new List<string>();
+            UIElement firstProblem = null;
+
+            checkSlot(1, this.ndefTypeComboBox1.SelectedItem, this.recordTypeTextBox1.Text,
+                this.payloadTypeTextBox1.Text, this.RecordTypeText1, this.RecordPayloadText1,
+                this.ndefTypeComboBox1, this.recordTypeTextBox1, problems, ref firstProblem);
+            checkSlot(2, this.ndefTypeComboBox2.SelectedItem, this.recordTypeTextBox2.Text,
+                this.payloadTypeTextBox2.Text, this.RecordTypeText2, this.RecordPayloadText2,
+                this.ndefTypeComboBox2, this.recordTypeTextBox2, problems, ref firstProblem);
+            checkSlot(3, this.ndefTypeComboBox3.SelectedItem, this.recordTypeTextBox3.Text,
+                this.payloadTypeTextBox3.Text, this.RecordTypeText3, this.RecordPayloadText3,
+                this.ndefTypeComboBox3, this.recordTypeTextBox3, problems, ref firstProblem);
+            checkSlot(4, this.ndefTypeComboBox4.SelectedItem, this.recordTypeTextBox4.Text,
+                this.payloadTypeTextBox4.Text, this.RecordTypeText4, this.RecordPayloadText4,
+                this.ndefTypeComboBox4, this.recordTypeTextBox4, problems, ref firstProblem);
+            checkSlot(5, this.ndefTypeComboBox5.SelectedItem, this.recordTypeTextBox5.Text,
+                this.payloadTypeTextBox5.Text, this.RecordTypeText5, this.RecordPayloadText5,
+                this.ndefTypeComboBox5, this.recordTypeTextBox5, problems, ref firstProblem);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\n", problems), "Unvollständige Einträge",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (firstProblem != null)
+                {
+                    firstProblem.Focus();
+                }
+                return;
+            }
+
             // A slot is taken only when its NDEF type combo box has a selected item; otherwise its
             // three properties keep their earlier values, which are the tag's own for an edited
             // tag and null for a new dialog.
@@ -175,9 +210,50 @@
                 this.RecordPayloadText5 = this.payloadTypeTextBox5.Text;
             }
             
-            // Closes even when no slot has a selection, in which case every property keeps its
-            // earlier value.
+            // Once the checks pass, closes even when no slot has a selection, in which case every
+            // property keeps its earlier value.
             Close();
+        }
+
+        /// <summary>
+        /// Adds a message for the given slot when OK would go wrong for it: record type or payload
+        /// text that differs from the values the properties keep, while no NDEF type is selected
+        /// and the text would therefore be dropped, or a selected NDEF type with a blank record
+        /// type. The control of the first reported slot is remembered for focusing.
+        /// </summary>
+        private static void checkSlot(int slot, object selectedNdefType, string recordType,
+            string payload, string keptRecordType, string keptPayload, UIElement ndefTypeControl,
+            UIElement recordTypeControl, List<string> problems, ref UIElement firstProblem)
+        {
+            if (selectedNdefType == null)
+            {
+                // Without a selection OK keeps the earlier values, so only text that differs from
+                // them would be lost; an untouched slot of an edited tag passes.
+                if (!sameText(recordType, keptRecordType) || !sameText(payload, keptPayload))
+                {
+                    problems.Add("Eintrag " + slot + ": Record-Typ oder Inhalt ohne NDEF-Typ. Bitte einen NDEF-Typ wählen.");
+                    if (firstProblem == null)
+                    {
+                        firstProblem = ndefTypeControl;
+                    }
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(recordType))
+            {
+                problems.Add("Eintrag " + slot + ": Bitte einen Record-Typ angeben.");
+                if (firstProblem == null)
+                {
+                    firstProblem = recordTypeControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and the empty string as equal.
+        /// </summary>
+        private static bool sameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         private void AbbrechenButton_OnClick(object sender, RoutedEventArgs e)
